Each branch record's starting values are set in a constructor body far from the fields. That body also restates defaults the runtime already gives, zero for the ids and false for the foreign-branch flag. To see a field's start value you must cross-reference two places. Each field should show its starting value where it is declared. A new record must keep the same initial state: empty strings, a non-null bank and no change flag raised.

Today the class declares sixteen private fields with no initializers and then assigns fourteen of them in a parameterless constructor. Three of those assignments restore values the fields already hold. `m_company_fid` and `m_bankbranch_pid` get 0, and `m_foreignbranch` gets false. The rest do real work: every string field is set to `string.Empty`, and `m_bank_fid` receives a fresh `TblBank`. So the reader has to match each declaration against a line in the constructor to learn a field's start. The redundant zero and false lines also make it look as if something happens there that would not happen otherwise.

The clearer idiom is to give each field its start value in its declaration and leave the default-valued fields bare. The constructor then has nothing left to do. I drop it and let the compiler supply the implicit public parameterless constructor. Callers build the record with `new TblBankbranch()`, for example where another domain entity creates a default branch, and that keeps compiling and behaving the same. The virtual members suggest a proxying persistence layer, which probably only needs a parameterless constructor, and the implicit one serves. I considered keeping an empty explicit constructor for visibility, but an empty body adds nothing.

Semantics stay the same. Field initializers run in declaration order before any constructor body, and they write the fields directly, just as the old assignments did. No setter runs, so `m_isChanged` stays false on a new instance. Take a new record followed by `Bankbranchcode = ""`. Before the change the field starts as "" from the constructor, the `!=` comparison is false, and `IsChanged` reads false. After the change it starts as "" from the initializer, with the same comparison and the same result. Take a caller that writes `o.BankFid.BankPid = 7` right after construction. Before the change it works because the constructor allocated a `TblBank`. After the change the initializer allocates it, so `BankFid` is still non-null and `IsChanged` still reads false, since the nested write never goes through the `BankFid` setter. Binary deserialization under `[Serializable]` never ran constructors or initializers, so that path is unaffected either way.

Several comments describe the constructor and now have to be mended. The header says the constructor writes fields directly. The `m_isChanged` note says the constructor never assigns it. The `m_bank_fid` note says the constructor fills it. The explanation of why strings start empty also lived inside the constructor, so it moves above the string fields. All of these need to point at the initializers instead. The `m_isDeleted` note stays as it is.

A test should pin the new-instance state. Every string getter returns "" and not null, `BankFid` is non-null, `CompanyFid` and `BankbranchPid` are 0, `Foreignbranch` is false, and both `IsChanged` and `IsDeleted` are false. It should also confirm that assigning "" to a string property on a fresh instance leaves `IsChanged` false.

@@ -2,7 +2,7 @@
  * Holds one bank branch record as a set of properties and tracks whether it has been edited or
  * flagged for removal. Each setter compares the incoming value with the stored one and ORs the
  * result into a shared change flag, so the flag only moves from false to true; nothing in the
- * class clears it. The constructor writes fields directly, so a new instance reports no change,
+ * class clears it. Field initializers write the start values directly, so a new instance reports no change,
  * and MarkAsDeleted sets both flags at once.
  */
 using System;
@@ -16,7 +16,7 @@
     public class TblBankbranch
     {
         /// <summary>
-        /// Starts false through the default value, since the constructor never assigns it; raised
+        /// Starts false through the default value, since no initializer assigns it; raised
         /// by any setter that receives a different value and by MarkAsDeleted.
         /// </summary>
         private bool m_isChanged;
@@ -24,44 +24,27 @@
         /// Only MarkAsDeleted sets this, and nothing in this class sets it back to false.
         /// </summary>
         private bool m_isDeleted;
+        // Numeric and flag fields rely on their default of 0 and false.
         private int m_company_fid;
         private int m_bankbranch_pid;
         /// <summary>
-        /// Holds an object, not a number; the constructor fills it with a new TblBank so the getter
+        /// Holds an object, not a number; the initializer fills it with a new TblBank so the getter
         /// does not return null on a fresh instance, though the setter accepts null.
         /// </summary>
-        private TblBank m_bank_fid;
-        private string m_bankbranchcode;
-        private string m_bankbranchname;
-        private string m_bankbranchaddress;
-        private string m_bankbranchtelephone;
-        private string m_micrcode;
-        private string m_bsrcode;
-        private string m_userno;
-        private string m_ifscode;
+        private TblBank m_bank_fid = new TblBank();
+        // Strings start empty rather than null, so a fresh record returns "" and a later set
+        // to "" counts as no change.
+        private string m_bankbranchcode = string.Empty;
+        private string m_bankbranchname = string.Empty;
+        private string m_bankbranchaddress = string.Empty;
+        private string m_bankbranchtelephone = string.Empty;
+        private string m_micrcode = string.Empty;
+        private string m_bsrcode = string.Empty;
+        private string m_userno = string.Empty;
+        private string m_ifscode = string.Empty;
         private bool m_foreignbranch;
-        private string m_swiftcode;
-        private string m_bsbcode;
-
-        public TblBankbranch()
-        {
-            m_company_fid = 0;
-            m_bankbranch_pid = 0;
-            m_bank_fid = new TblBank(); 
-            // Strings start empty rather than null, so a fresh record returns "" and a later set
-            // to "" counts as no change.
-            m_bankbranchcode = string.Empty;
-            m_bankbranchname = string.Empty;
-            m_bankbranchaddress = string.Empty;
-            m_bankbranchtelephone = string.Empty;
-            m_micrcode = string.Empty;
-            m_bsrcode = string.Empty;
-            m_userno = string.Empty;
-            m_ifscode = string.Empty;
-            m_foreignbranch = false;
-            m_swiftcode = string.Empty;
-            m_bsbcode = string.Empty;
-        } 
+        private string m_swiftcode = string.Empty;
+        private string m_bsbcode = string.Empty;
 
         public virtual int CompanyFid
         {
